An answer button only shows its answer correctly when its content is set first and a theme is applied afterwards. If a theme arrives before any answer, applying it fails on the missing text. If a reused button gets a new answer after its theme, it keeps the previous answer's text and text color until someone applies a theme again. Pooled buttons are easily driven in either order. The button should end up showing the current answer in the last applied theme whichever comes first. Setting and then theming must give the same result as today.

The visible part of an answer depends on two inputs that arrive separately: the answer, through Set, and the colors, through ApplyTheme. At present only ApplyTheme combines them. It picks answerText.color from button.interactable and writes answerText.text from the stored initialText. Set stores the raw text and changes the action point sprite and the overrideColorTags switch, but it never touches the shown text. The header comment admits the consequence by stating that Set must run before ApplyTheme.

That rule breaks in two ways. On a button that has never been given an answer, initialText is still null, so ApplyTheme throws a NullReferenceException at initialText.Replace. The enable path calls ApplyTheme(themeApplier.CurrentTheme) and then ApplyFontSize(themeApplier.FontSize), so the exception also costs the button its font size. The other failure is silent. When Set runs after the theme on a reused button, the type, data, listener and sprite belong to the new answer while the text still belongs to the old one. A player could click one wording and trigger another choice, and I consider that the worse of the two.

The cause is that ApplyTheme receives the theme as a parameter and forgets it once it returns. Set therefore has nothing to build colors from, even on a button that was themed a moment earlier. If the button keeps the last theme, both entry points have what they need, and the combining step can move into one private method that each of them calls. That method does nothing until both halves are present.

I considered having Set read themeApplier.CurrentTheme. But themeApplier may be null, which the enable path evidently allows for, and ApplyTheme is public and takes whatever theme it is handed. Reading from the applier could then disagree with the theme actually applied to this button. Remembering the argument respects the caller's choice. Returning early from ApplyTheme when the text is missing would stop the exception, but it would lose the theme and leave the stale text in place, so it addresses only half of the problem.

I track presence with two booleans. I don't want to depend on whether ThemeApplier.Theme can be compared with null, and a flag reads the same either way. For the answer, a flag also separates never set from set with null text. Null text is not a valid answer, and ApplyTheme already fails on it today. With a remembered theme the same failure now comes from Set itself, closer to the mistake. Skipping null quietly would leave the old wording under a new type, which is the mismatch I am trying to remove.

Take a button last themed with an additional color whose ToHexStringRGBA result is FF8800FF, currently showing "Leave". Set is called with "Take the <clr>box" and an active type. Under the present lines answerText.text is still "Leave" after Set returns, and it becomes "Take the <color=#FF8800FF>box" only on the next ApplyTheme. Under the new lines Set finishes by showing the answer, so the text is already "Take the <color=#FF8800FF>box" and the color is the theme's mainColor. A later ApplyTheme with the same theme writes the same values again.

Now take a fresh button that is themed before its first answer. Today the highlight and pressed colors are assigned, answerText.color is assigned, and then the null initialText throws. With the new lines the highlight and pressed colors are still assigned, the theme is remembered, and the display step returns because no answer exists yet. The font size call after it can then run. The text object keeps whatever it held until Set arrives, at which point the answer appears in the remembered theme.

The position of the calls matters. In Set the display step has to come last, after the active and disabled branches, because the text color depends on the interactable state and a disabled answer needs overrideColorTags to be true for the whole text to stay in the disabled color. In ApplyTheme I store the theme only after the button colors have been read from it, so an unusable theme that throws there does not replace a good one. The null listener check stays ahead of every assignment in Set, so a rejected call still leaves the previous answer intact.

For callers that set first and theme second, the final state does not change: the same replacement runs on the same raw text, and the color comes from the same condition. Rebuilding from initialText every time still prevents color tags from stacking. If no theme has ever been applied, Set leaves the text alone, as it does now, because there is no color to put in place of the marker. The one additional cost is that the text is assigned twice when both calls happen on a button that already has an answer and a theme, which is negligible for a handful of answers. ThemeApplier loops over answer buttons, probably to push theme changes, and that fits the new behavior without any adjustment there.

A test should pin both orders to the same text and color, for an active type and for Disabled. It should also cover theming a button that has no answer, which must not throw, and reusing a themed button with a second Set, which must replace the old text immediately. A final case applies two different themes in a row and checks that the text carries only the second theme's tag. The header comment has to change as well, since its ordering rule would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * A pooled answer button. Set stores the raw text, answer type, numeric data and listener, makes
  * the button interactable unless the type is Disabled, and swaps the action point sprite.
- * ApplyTheme then rebuilds the shown text from that stored raw text and picks the text color from
- * the interactable state, so Set must run before it. Clicks reach the listener only for types
- * other than Disabled, after the click sound plays.
+ * ApplyTheme recolors the button and remembers the theme. Set and ApplyTheme may run in any order:
+ * each of them ends by rebuilding the shown text from the stored raw text and the remembered
+ * theme, and picks the text color from the interactable state. Until both an answer and a theme
+ * are known, the shown text is left alone. Clicks reach the listener only for types other than
+ * Disabled, after the click sound plays.
  */
 using EZ_Pooling;
 using TMPro;
@@ -25,7 +27,15 @@
     private Button button;
     private IAnswerButtonListener listener;
 
+    // Raw text of the current answer, with its "<clr>" markers still in place. It is meaningful
+    // only once hasAnswer is true.
     private string initialText;
+    private bool hasAnswer;
+
+    // The theme applied last. It is kept so that an answer set later can be shown in its colors.
+    // It is meaningful only once hasTheme is true.
+    private ThemeApplier.Theme currentTheme;
+    private bool hasTheme;
 
     private void Awake() {
         button = GetComponent<Button>();
@@ -36,6 +46,8 @@
             return;
         }
 
+        // A fresh pooled button can be enabled before it has an answer. The theme is remembered
+        // then, and the answer appears in it as soon as Set runs.
         ApplyTheme(themeApplier.CurrentTheme);
         ApplyFontSize(themeApplier.FontSize);
     }
@@ -45,12 +57,31 @@
         colors.highlightedColor = theme.selectionHighlightColor;
         colors.pressedColor = theme.selectionPressedColor;
         button.colors = colors;
-        answerText.color = button.interactable ? theme.mainColor : theme.disabledColor;
-        string clr = theme.additionalColor.ToHexStringRGBA();
-        // Every "<clr>" marker in the raw text becomes a TextMeshPro color tag in the theme's
-        // additional color. Rebuilding from initialText each time keeps repeated theme changes
-        // from stacking tags.
-        answerText.text = initialText.Replace("<clr>", string.Format("<color=#{0}>", clr));
+
+        currentTheme = theme;
+        hasTheme = true;
+        ShowAnswer();
+    }
+
+    // Brings the shown text and its color in line with the current answer and theme. Does nothing
+    // while either of them is still missing, because the call that supplies it comes back here.
+    private void ShowAnswer() {
+        if (!hasAnswer || !hasTheme) {
+            return;
+        }
+
+        answerText.color = button.interactable
+            ? currentTheme.mainColor
+            : currentTheme.disabledColor;
+        answerText.text = BuildThemedText();
+    }
+
+    // Every "<clr>" marker in the raw text becomes a TextMeshPro color tag in the theme's
+    // additional color. Rebuilding from initialText each time keeps repeated theme changes
+    // from stacking tags.
+    private string BuildThemedText() {
+        string clr = currentTheme.additionalColor.ToHexStringRGBA();
+        return initialText.Replace("<clr>", string.Format("<color=#{0}>", clr));
     }
 
     public void Set(string text, AnswerType type, int data, IAnswerButtonListener listener) {
@@ -59,6 +90,7 @@
         }
 
         initialText = text;
+        hasAnswer = true;
         Type = type;
         Data = data;
         this.listener = listener;
@@ -78,6 +110,10 @@
             answerText.overrideColorTags = true;
             actionPointImage.sprite = disabledImagePoint;
         }
+
+        // Must come last: the text color depends on the interactable state set above. A reused
+        // button that already has a theme drops the previous answer's text here.
+        ShowAnswer();
     }
 
     private void OnButtonClicked() {
